The icon color and the notice's shadow do not follow the theme reliably. Assigning one of the theme flags on the view model does not refresh bindings to the icon color. During a high-contrast switch, listeners are told about the first flag while the second is still old. The drop shadow also keeps its full size in high contrast, where it only blurs edges. Theme-dependent values should refresh whenever the flags change, from any source, and listeners should never see a half-switched theme. High contrast should show no shadow, and unchanged values should not be announced.

The theme state of this view model is three booleans, `IsHighContrast`, `IsHighContrastLight` and `IsDarkMode`, and the visible values that rest on it are `IconColor` and, by rights, the two shadow sizes. Today each setter compares, stores and raises only its own name. The comment in `HighContrastChanged` admits the gap: `IconColor` depends on the flags, but their setters do not raise it, so both event handlers raise it by hand.

That works only as long as every change arrives through those two handlers. The flags have public setters, and the permission window compares `IsDarkMode` with its own `isDarkMode` value, so it probably assigns the flag when the two differ. On that path a binding hears about `IsDarkMode` and nothing else, and the icon keeps the color of the previous mode until some other event happens to refresh it.

A concrete case is a light desktop without high contrast, where something assigns `IsDarkMode = true`. Under the present setter, `PropertyChanged` fires once, for `IsDarkMode`. The value that `IconColor` would return has already moved on, but no binding is told to read it again. With the new setter the same assignment raises `IsDarkMode` and then `IconColor`, so the icon is repainted without the caller having to know about the dependency.

The second weakness is the order of work in `HighContrastChanged`. It assigns `IsHighContrast` first, which notifies immediately, and only afterwards asks the helper whether the theme is light and assigns `IsHighContrastLight`. A listener that reacts to the first notification by reading the icon color gets a mix of the new contrast state and the old lightness. When the user switches to a light high-contrast theme from a normal one, and the lightness flag was false, that listener briefly sees the color meant for a dark high-contrast theme. The later notifications correct it, but the wrong combination has been observable.

The third point is the shadow. `EffectShadowDepth` and `EffectBlurRadius` start at 8 and 16, and their getters return the stored fields whatever the theme is. A soft shadow around a window works against a high-contrast theme, whose purpose is crisp edges and a small set of solid colors. The view model already knows when high contrast is on, so it is the right place to decide this.

I could simply add a notification for `IconColor` to each of the three setters. That closes the first gap but makes the second one worse, because a contrast switch would then announce the icon color after the first flag, while the lightness is still old, and once more after the second. Adding the shadow sizes to the same setters would multiply the repetition. What is missing is a single step that takes the whole theme state and applies it at once.

So I introduce a private method, `ApplyTheme`, which receives all three flags. Each public setter passes its new value together with the current values of the other two, and the handlers pass what they have learned from the event. The method works out which flags differ and returns early if none do. Otherwise it remembers the current derived values, stores all three flags, and compares the derived values again. Only then does it raise anything. Every listener therefore runs against a complete state, whichever notification it reacts to.

Comparing the derived values before and after is deliberate, and I prefer it to a table of which flag affects which property. The getters already hold that knowledge, and a second copy of it would drift. It also gives the precise answer in cases where a flag changes without a visible effect. If the dark mode flag flips while the derived color stays the same, `IsDarkMode` is raised and `IconColor` is not.

This does alter one small behavior. Today both handlers raise `IconColor` even when the incoming values equal the stored ones, as their comments say. After the change, an event that repeats the current theme raises nothing at all. A binding cannot tell the difference, since it would read the same string again, but code that counts notifications could, which is why the task states it openly.

For the shadow I keep the stored fields and let the getters return 0 while high contrast is on. With the defaults, switching high contrast on moves the depth from 8 to 0 and the blur from 16 to 0, and both names are raised. Switching it off brings 8 and 16 back. The alternative is to overwrite the fields with zeros on the way in and restore them on the way out, but that needs two more fields and loses track if a caller assigns a new size in between. With the getter approach an assignment made during high contrast is stored and takes effect as soon as the theme goes back. The cost is that a caller who assigns a depth during high contrast and reads it at once gets 0, which is the size actually in effect.

The shadow setters themselves stay as they are and still notify on every assignment. The starting state needs no extra handling either, because the getters look at the contrast flag each time they are read. If that flag is true when the window first binds, the shadow is already absent, without any event having to arrive.

In `HighContrastChanged` the helper call now comes before any flag is stored, because the lightness has to be known before the state can be applied. The log line stays after the update and still reports the new values of both flags. The order of names during a contrast switch stays `IsHighContrast`, `IsHighContrastLight`, `IconColor`, each only if it changed, with the two shadow names following. A listener that assigns a flag from inside a notification is safe too: the nested call applies its own full state, and the outer call merely finishes announcing names, whose getters then return the latest values.

Two comments would become false and need new wording. The file header says that the events re-raise `IconColor` and describes each flag setter as notifying on its own, and the summary above the shadow fields speaks only of fixed defaults. The comments inside the two handlers describe the manual refresh, so they go away together with it.

A test should record the `PropertyChanged` names and read the derived values inside the handler. Assigning `IsDarkMode` with high contrast off should yield exactly `IsDarkMode` and `IconColor`, and assigning the same value again should yield nothing. Turning `IsHighContrast` on should give 0 for both sizes, and turning it off should give back the stored ones, including a size assigned in the meantime. The most valuable check is that, during a contrast event that changes both flags, the icon color read at the first notification equals the one read at the last.

@@ -1,9 +1,10 @@
 /*
  * Bound state for the camera-disabled notice: localized title, content and button texts, plus
- * theme flags and an icon color derived from them. Every Loc change re-raises all text properties
- * and IconColor so bindings refresh. Helper's static language, contrast and theme events update
- * the flags and re-raise IconColor, and a language change also raises BindingPropertyChanged with
- * the language name. Each flag setter here notifies only on a real change.
+ * theme flags and the icon color and shadow size derived from them. Every Loc change re-raises all
+ * text properties and IconColor so bindings refresh. Helper's static contrast and theme events and
+ * the flag setters all go through ApplyTheme, which stores the flags together and then notifies
+ * for each flag and derived value that really changed. A language change refreshes Loc and also
+ * raises BindingPropertyChanged with the language name.
  */
 using GestureMuteAlert.Utils;
 
@@ -63,11 +64,7 @@
             get => _isHighContrast;
             set
             {
-                if (_isHighContrast != value)
-                {
-                    _isHighContrast = value;
-                    NotifyPropertyChanged(nameof(IsHighContrast));
-                }
+                ApplyTheme(value, _isHighContrastLight, _isDarkMode);
             }
         }
 
@@ -77,11 +74,7 @@
             get => _isHighContrastLight;
             set
             {
-                if (_isHighContrastLight != value)
-                {
-                    _isHighContrastLight = value;
-                    NotifyPropertyChanged(nameof(IsHighContrastLight));
-                }
+                ApplyTheme(_isHighContrast, value, _isDarkMode);
             }
         }
 
@@ -91,11 +84,7 @@
             get => _isDarkMode;
             set
             {
-                if (_isDarkMode != value)
-                {
-                    _isDarkMode = value;
-                    NotifyPropertyChanged(nameof(IsDarkMode));
-                }
+                ApplyTheme(_isHighContrast, _isHighContrastLight, value);
             }
         }
 
@@ -148,13 +137,14 @@
         }
 
         /// <summary>
-        /// The defaults are 8 and 16, with the blur twice the depth; nothing in this class changes
-        /// them.
+        /// The defaults are 8 and 16, with the blur twice the depth. In high contrast both sizes
+        /// read as 0, so no shadow is drawn. The assigned sizes are kept and apply again once high
+        /// contrast is off.
         /// </summary>
         private int _effectShadowDepth = 8;
         public int EffectShadowDepth
         {
-            get => _effectShadowDepth;
+            get => _isHighContrast ? 0 : _effectShadowDepth;
             set
             {
                 _effectShadowDepth = value;
@@ -165,7 +155,7 @@
         private int _effectBlurRadius = 16;
         public int EffectBlurRadius
         {
-            get => _effectBlurRadius;
+            get => _isHighContrast ? 0 : _effectBlurRadius;
             set
             {
                 _effectBlurRadius = value;
@@ -215,25 +205,59 @@
 
         private void HighContrastChanged(bool contrast)
         {
-            // IconColor depends on these flags, but their setters don't raise it, so it is raised
-            // explicitly below. When the values are equal the setters stay silent, yet IconColor
-            // is still re-raised.
-            IsHighContrast = contrast;
             bool isHighContrastLight = false;
             // The helper reports through the ref argument whether the high-contrast theme is
-            // light.
+            // light. It is asked first, so that both flags can change in one step.
             Helper.GetHighContrastBorderColor(ref isHighContrastLight);
-            IsHighContrastLight = isHighContrastLight;
-            NotifyPropertyChanged("IconColor");
+            ApplyTheme(contrast, isHighContrastLight, _isDarkMode);
             LogUtil.Logger.Info($"permission HighContrastChanged: IsHighContrast={IsHighContrast}, isHighContrastLight={IsHighContrastLight}");
         }
 
         private void DarkLightModeChanged(bool mode)
         {
-            // The setter skips notification when the value is unchanged, but IconColor is
-            // re-raised in any case.
-            IsDarkMode = mode;
-            NotifyPropertyChanged(nameof(IconColor));
+            ApplyTheme(_isHighContrast, _isHighContrastLight, mode);
+        }
+
+        /// <summary>
+        /// The only place where the theme flags change after construction. All flags are stored
+        /// before the first notification, so listeners never see a half-switched theme.
+        /// </summary>
+        private void ApplyTheme(bool highContrast, bool highContrastLight, bool darkMode)
+        {
+            bool highContrastChanged = _isHighContrast != highContrast;
+            bool highContrastLightChanged = _isHighContrastLight != highContrastLight;
+            bool darkModeChanged = _isDarkMode != darkMode;
+
+            if (!highContrastChanged && !highContrastLightChanged && !darkModeChanged)
+            {
+                return;
+            }
+
+            string oldIconColor = IconColor;
+            int oldShadowDepth = EffectShadowDepth;
+            int oldBlurRadius = EffectBlurRadius;
+
+            _isHighContrast = highContrast;
+            _isHighContrastLight = highContrastLight;
+            _isDarkMode = darkMode;
+
+            // The getters decide what depends on which flag; here only the results are compared.
+            bool iconColorChanged = IconColor != oldIconColor;
+            bool shadowDepthChanged = EffectShadowDepth != oldShadowDepth;
+            bool blurRadiusChanged = EffectBlurRadius != oldBlurRadius;
+
+            if (highContrastChanged)
+                NotifyPropertyChanged(nameof(IsHighContrast));
+            if (highContrastLightChanged)
+                NotifyPropertyChanged(nameof(IsHighContrastLight));
+            if (darkModeChanged)
+                NotifyPropertyChanged(nameof(IsDarkMode));
+            if (iconColorChanged)
+                NotifyPropertyChanged(nameof(IconColor));
+            if (shadowDepthChanged)
+                NotifyPropertyChanged(nameof(EffectShadowDepth));
+            if (blurRadiusChanged)
+                NotifyPropertyChanged(nameof(EffectBlurRadius));
         }
 
         /// <summary>
